The id-list test for buckets reuses one request object and flips a flag on it partway through, while the other calls build their own requests inline. Which filters a given assertion uses is hard to see at a glance. None of these calls checks that the lookup succeeded, so a failure would show up only as a confusing list mismatch. Each call's flags should be explicit, and a failed lookup should report its message.

The test that limits ids to enabled buckets calls `Logic.GetBucketsId` five times and reads `.DataOut` straight off four of the responses. The first two calls share a single `GetBucketsIdRequestDto` named `all`. It starts with `IncludeBucketSubsetLevel = true` and then gets `all.OnlyEnabledBuckets = true` assigned between the two assertions. The name `all` stops being accurate after that assignment, so to know what the second assertion asks for, the reader has to track the mutation. The third and fourth calls build fresh requests inline, so the same idea is written two different ways within a few lines. None of the four calls checks `Success`. If the lookup failed, the assertion would probably compare the expected ids against a null or empty `DataOut`, and the message from the response would be lost.

I want a small private helper at the end of the class that takes both flags as named arguments. It builds a fresh request, asserts `Success` with the response's `Message`, and returns the ids. Each assertion then states its filters where it is written, for example `includeSubsetLevel: true, onlyEnabled: true`. No request object survives between calls. I considered keeping the shared `all` and only renaming it, but the mutation would still be there. Wrapping only the `.DataOut` access would leave the inline request construction duplicated. Passing both flags explicitly every time, including `false`, also makes the "without either flag" case read as what it is.

The expected values stay exactly as they are. With buckets 1, 3 (disabled) and 8, the first call with subset level on and enabled-only off still expects 8, 3, 1, in ascending report order 2, 7, 9. The second call with both flags on still expects 8, 1, as the mutated `all` gave before. The third call with only the enabled filter expects 1. After bucket 5 is added disabled with a null report order, the call with both flags off still expects 5, 3, 1. The comments above these assertions talk about the flags by their property names, `IncludeBucketSubsetLevel` and `OnlyEnabledBuckets`, and those stay true, so they need no rewording.

The null-request assertion has to keep calling `Logic.GetBucketsId(null, Transaction)` directly. The helper always builds a request, and that case is about the null being reported as a failure. The `HasBucketsEnabled` checks are untouched. The helper returns `IEnumerable<long>`, which matches how `DataOut` is already compared against `long[]` literals, so the `Assert.Equal` overload used today still applies.

The only behavioural difference is the added `Success` assertion inside the helper. That sharpens the test and relaxes nothing: any failing lookup now fails with the logic's own message instead of a list mismatch, and every passing case passes as before.

@@ -6,6 +6,7 @@
  * the name "Bucket n" and a report order of 10 minus the id. The names and orders asserted here
  * are therefore what the logic itself returns, not the stored text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bralavia.Buckets.Application.BusinessLayer.Buckets.Dtos;
 using Bralavia.Constants.Legacy.Buckets;
@@ -105,20 +106,18 @@
             Bucket(3, enabled: false);
             Bucket(8);
 
-            var all = new GetBucketsIdRequestDto { IncludeBucketSubsetLevel = true };
             // Report orders are 2, 7 and 9 for ids 8, 3 and 1, so the ids come out by ascending
             // report order.
-            Assert.Equal(new[] { 8L, 3L, 1L }, Logic.GetBucketsId(all, Transaction).DataOut);
-            all.OnlyEnabledBuckets = true;
+            Assert.Equal(new[] { 8L, 3L, 1L }, BucketIds(includeSubsetLevel: true, onlyEnabled: false));
             // Bucket 8 shows only with IncludeBucketSubsetLevel, and disabled bucket 3 drops out
             // with OnlyEnabledBuckets.
-            Assert.Equal(new[] { 8L, 1L }, Logic.GetBucketsId(all, Transaction).DataOut);
-            Assert.Equal(new[] { 1L }, Logic.GetBucketsId(new GetBucketsIdRequestDto { OnlyEnabledBuckets = true }, Transaction).DataOut);
+            Assert.Equal(new[] { 8L, 1L }, BucketIds(includeSubsetLevel: true, onlyEnabled: true));
+            Assert.Equal(new[] { 1L }, BucketIds(includeSubsetLevel: false, onlyEnabled: true));
             Bucket(5, enabled: false);
             Scalar("UPDATE BUCKETS SET BU_ORDER_ON_REPORTS = NULL WHERE BU_BUCKET_ID = 5");
             // A null report order sorts before every number, so bucket 5 comes first. Without
             // either flag, disabled buckets stay and bucket 8 is left out.
-            Assert.Equal(new[] { 5L, 3L, 1L }, Logic.GetBucketsId(new GetBucketsIdRequestDto(), Transaction).DataOut);
+            Assert.Equal(new[] { 5L, 3L, 1L }, BucketIds(includeSubsetLevel: false, onlyEnabled: false));
             // A null request is reported as a failure rather than thrown.
             Assert.False(Logic.GetBucketsId(null, Transaction).Success);
             Assert.True(Logic.HasBucketsEnabled(Transaction));
@@ -144,5 +143,21 @@
             Scalar("UPDATE BUCKET_LEVELS SET BUL_B_FACTOR = 20 WHERE BUL_BUCKET_ID = 3");
             Assert.False(Logic.BucketsHaveSameConfiguration(BucketId.Points, BucketId.CreditNr, Transaction));
         }
+
+        /// <summary>
+        /// Reads the bucket ids with a fresh request for the given filters, failing with the
+        /// logic's own message if the lookup does not succeed.
+        /// </summary>
+        private IEnumerable<long> BucketIds(bool includeSubsetLevel, bool onlyEnabled)
+        {
+            var request = new GetBucketsIdRequestDto
+            {
+                IncludeBucketSubsetLevel = includeSubsetLevel,
+                OnlyEnabledBuckets = onlyEnabled
+            };
+            var response = Logic.GetBucketsId(request, Transaction);
+            Assert.True(response.Success, response.Message);
+            return response.DataOut;
+        }
     }
 }
